The play tests always close the tutorial as soon as a round starts. As a result, nothing checks what the tutorial itself does to the round, even though the round-start timing depends on it. The helper's comment says the tutorial stops time from the frame the round starts, and the spawner timing test measures from that moment, but no test confirms either.

Tests need a way to enter a round with the tutorial left open. With that, they can pin down two things: the round stands still until the tutorial is closed, and the spawner's start delay counts only from then.

Today Start boots the game, applies the setup, clicks startGame, waits a second, records _roundStart from Time.time and then clicks CloseButton unconditionally. The comment just above the recording says the tutorial stops time from the frame the round starts. That comment is what makes _roundStart meaningful. Time.time is read before the tutorial closes, and the spawner test later asserts that the first spawn comes between 0.95 and 1.1 s after _roundStart. If the tutorial did not freeze time, that interval would quietly include the seconds spent in front of the tutorial.

So a behaviour the whole timing setup leans on is asserted only in a comment. No test can even reach the state where the tutorial is up, because Start always closes it.

What I want is for Start to take one more optional argument that leaves the tutorial open, in the same style as spawn. I will name it tutorial and default it to false. The existing calls are Start(), Start(setup), Start(setup, spawn: true) and Start(spawn: true), and they all keep their meaning because the new parameter comes last and has a default.

I considered a separate helper that boots and clicks startGame without closing anything. That would duplicate the boot, the TimeToStartSpawningEnemies override and the setup ordering, which the comment in Start explains carefully. A flag keeps that ordering in one place. I also considered having tests reopen a tutorial after Start, but I know of no button for that in these lines, and the point is the tutorial shown at the round's start.

Inside Start, only the click changes: it becomes conditional on !tutorial. _roundStart is still recorded at the same moment, before the close. That is exactly right for a test that closes the tutorial later. If time really stands still while the tutorial is up, Time.time at the eventual close equals _roundStart, so measuring from _roundStart still measures from the moment time starts running. The Assert.IsType<InGameState>(Round) after the click stays. The round has begun behind the tutorial, so it should hold either way, and keeping it also checks that.

The first new test mirrors the pause test. It places an enemy at (0, 4) walking at 0.5 toward the character and records its position and Time.time. It runs "wait 1" and asserts that the position and Time.time are both unchanged and that Round.Score is still 0. Then it clicks CloseButton, waits another second, and asserts that the enemy has moved, Time.time has advanced and the state is still InGameState. The pause test already shows that "wait 1" advances frames even while the round's time is stopped, since the paused enemy's position is compared after such a wait. So I can rely on the same pattern here.

Take the example of an enemy at (0, 4) with speed 0.5. Today it cannot be observed with the tutorial up at all, because Start has already closed it. Under the new option, after one second with the tutorial open it is still at (0, 4). After closing and one more second it should be about 0.5 closer to the character. I assert only that it moved, as the pause test does, rather than a distance that depends on frame timing.

The second test ties the tutorial to the spawner. It calls Start with TimeToStartSpawningEnemies set to 1, spawn true and tutorial true. It runs "wait 2", twice the start delay, and asserts that Alive() is empty. Then it closes the tutorial and uses Until to wait up to 2 s for the first enemy, asserting that it arrives between 0.95 and 1.1 after _roundStart. These are the same bounds the existing spawner test uses. Under today's code, if the tutorial did not stop time, the first test would fail on the enemy's position. In the second, an enemy would already be alive after the two-second wait, or the first spawn would measure roughly 0 from the close rather than 1.

There is one edge case I have to respect: Until's limit is in game time. Its end is Time.time + seconds, and it only asserts Time.time < end before each frame. With time stopped, a false condition would loop forever instead of reporting a timeout. That is why the spawner test waits with "wait 2" while the tutorial is open and only calls Until after the close. I will note this in Until's summary, so nobody reaches for it while the pause or an open tutorial holds time still. I will not change Until's behaviour, since every existing test depends on it as it is.

Swipes during the tutorial are another tempting check. The pause test shows that swipes fire nothing while paused. However, I do not know whether the tutorial's modal takes input the same way, and asserting it would be a guess. Neither new test depends on a swipe while the tutorial is up.

The file's header describes how each test plays a round and says the tutorial is closed. It also says the spawner timing test measures from _roundStart. Both statements become incomplete, so I will say the tutorial is closed unless the test keeps it open, and that the spawner tests measure from _roundStart. Start's summary gets the same clarification, and a short comment at the now-conditional click explains why _roundStart stays valid when the test closes the tutorial itself.

Nothing else moves. Fire, ShootAt, Enemy and the existing facts are untouched, and the new tests finish with Assert.Empty(game.Errors) like every other test, so an exception thrown behind the open tutorial would surface there.

@@ -1,10 +1,11 @@
 /*
  * Each test plays a round set up by Start: the setup's changes to the shared Configuration run
  * after boot but before startGame, the spawner is held back unless spawn is true, and the tutorial
- * is closed. Enemies placed by Enemy stand where the test puts them, shots are swipes from the
+ * is closed unless tutorial is true, in which case the test closes it itself. Enemies placed by
+ * Enemy stand where the test puts them, shots are swipes from the
  * screen centre in their direction, and time moves through waits, frame runs or Until. The checks
  * read the round's score and streak, the censer, the powerups' ranks and the Screen text. Start
- * overwrites the static _roundStart each time, and the spawner timing test measures from it.
+ * overwrites the static _roundStart each time, and the spawner timing tests measure from it.
  */
 using System;
 using System.Globalization;
@@ -42,8 +43,9 @@
         }
 
         /// <summary>Boots, runs the set-up, then plays from the menu into a round with the tutorial
-        /// closed. The spawner is held back unless asked for, so the enemies are the test's own.</summary>
-        private static TestGame Start(Action setup = null, bool spawn = false)
+        /// closed, or left open when tutorial is true. The spawner is held back unless asked for,
+        /// so the enemies are the test's own.</summary>
+        private static TestGame Start(Action setup = null, bool spawn = false, bool tutorial = false)
         {
             var game = new TestGame().Boot();
             // Set before the setup runs, so a setup that sets TimeToStartSpawningEnemies itself
@@ -54,7 +56,9 @@
             game.Run("wait 1");
             // The tutorial stops time from the frame the round starts.
             _roundStart = Time.time;
-            game.Click("CloseButton");
+            // A test that keeps the tutorial open closes it itself; time stands still until then,
+            // so _roundStart still marks the moment the round's time starts running.
+            if (!tutorial) game.Click("CloseButton");
             Assert.IsType<InGameState>(Round);
             return game;
         }
@@ -97,7 +101,9 @@
             game.Run("wait 0.5");
         }
 
-        /// <summary>Runs frames until the condition holds; returns the time it did.</summary>
+        /// <summary>Runs frames until the condition holds; returns the time it did. The limit is in
+        /// game time, so while the pause or an open tutorial stops time it would never be reached:
+        /// wait with frames or "wait" there instead.</summary>
         private static float Until(TestGame game, Func<bool> condition, float seconds)
         {
             // The condition is tested first, and the time limit is asserted before every frame
@@ -270,6 +276,31 @@
                 Assert.DoesNotContain("[Pause]", game.Screen);
                 Assert.NotEqual(at, enemy.transform.position);
                 Assert.NotNull(Camera.main);
+                Assert.Empty(game.Errors);
+            }
+        }
+
+        [Fact]
+        public void TheTutorialStopsTheRoundUntilItIsClosed()
+        {
+            using (var game = Start(tutorial: true))
+            {
+                // The round has begun behind the tutorial, but the enemy walking from (0, 4)
+                // stays where it was placed and the round's time does not move.
+                var enemy = Enemy(0, 4, speed: 0.5f);
+                var at = enemy.transform.position;
+                var time = Time.time;
+                game.Run("wait 1");
+                Assert.Equal(at, enemy.transform.position);
+                Assert.Equal(time, Time.time);
+                Assert.Equal(0, Round.Score);
+
+                // Closing the tutorial lets time run: the enemy walks on and the round goes on.
+                game.Click("CloseButton");
+                game.Run("wait 1");
+                Assert.NotEqual(at, enemy.transform.position);
+                Assert.True(Time.time > time);
+                Assert.IsType<InGameState>(Round);
                 Assert.Empty(game.Errors);
             }
         }
@@ -378,6 +409,25 @@
                 // Walk speed 0 keeps both enemies standing, so the second stays alive while the
                 // cooldown runs.
                 Assert.InRange(third - second, 1.95f, 2.05f);
+                Assert.Empty(game.Errors);
+            }
+        }
+
+        [Fact]
+        public void TheSpawnerCountsItsStartFromTheTutorialsClose()
+        {
+            using (var game = Start(() => Config.TimeToStartSpawningEnemies = 1, spawn: true, tutorial: true))
+            {
+                // Twice TimeToStartSpawningEnemies with the tutorial up brings no enemy, since the
+                // round's time has not moved.
+                game.Run("wait 2");
+                Assert.Empty(Alive());
+                game.Click("CloseButton");
+                // Until only once the tutorial is closed: with time stopped its limit is never
+                // reached. The first spawn still comes 1 s after _roundStart, that is after the
+                // close.
+                var first = Until(game, () => Alive().Length > 0, 2);
+                Assert.InRange(first - _roundStart, 0.95f, 1.1f);
                 Assert.Empty(game.Errors);
             }
         }
